A search string of several words is compared with each field as one phrase. A user who types "red pump" can therefore miss an item whose name contains "pump" and whose colour field says "red", because no single field resembles the whole phrase. Let hosts opt in to word-by-word searching through a `MatchEachWord` property on the engine. Every typed word must then find a match, different words may match in different fields, and ranking must reflect all the words. Changing the option during an active search should take effect at once. Hosts that do not opt in must see the same results and scores as today.

`AcceptPredicate` hands `this.m_provider.SearchString` to the algorithm untouched. For each string in `item.SearchData` it asks for one distance and one accept decision, always against the complete search string. Nothing between the empty check and the loop looks inside that string, so two typed words are simply a longer phrase with a space in it.

That works when the user types something close to the full content of one field. It works badly when the words belong to different fields, or when one word sits inside a longer field. The best field score then measures how much one field resembles the whole phrase, which is not what someone typing two keywords is asking. The cause is the unit of comparison, not the algorithm, so tuning the distance function would not help.

To see it with values, I take a simple algorithm whose distance is 0 for equal strings and 1 otherwise, which accepts only 0 and whose best score is the minimum. An item has the fields "centrifugal pump" and "red", and the search string is "red pump". The present loop makes two comparisons, both against "red pump", and gets 1 and 1. The score becomes 1 and the item is rejected under the default OR, although both typed words appear in its data.

With word matching on, the search string becomes the terms "red" and "pump". The term "red" equals the second field and gets 0. The term "pump" equals the second word of the first field and also gets 0. Both terms are accepted, the average is 0, and the item is shown with the best possible score for that algorithm.

For "red valve" on the same item, "red" still gives 0 but "valve" matches nothing and gives 1. The item is rejected and its score is 0.5. Requiring every word is deliberate: typing another word should narrow the list. If any one word were enough, each extra word would let more items in, which is the opposite of what a search box is expected to do.

Splitting only the search string would be half a solution. A short word such as "pump" compared with all of "centrifugal pump" may still look distant to an algorithm that weighs the whole text. So in this mode I compare each term with the whole field and also with each word of the field, accept the field if any of those comparisons is accepted, and let `FindBestScore` choose the field's distance. Keeping the whole field among the candidates means that a term which already matched a complete field does not lose that match.

For the score I need one number per item that covers all terms. Passing the term scores through `FindBestScore` again would let one perfect word hide a poor one, so items matching both words well would tie with items matching one well and one barely. The average avoids that. It also does not care whether an algorithm treats low or high numbers as better, since it only averages values that the algorithm itself has picked as best.

The present code stores a score even for rejected items, and its comment says so. I keep that property, so the loop over the terms does not stop at the first rejection. `accepted &=` always evaluates its right-hand side, which is why I prefer it to a short-circuiting form here. The extra work for an item already known to fail is modest, and a score that depended on word order would be an odd thing to leave behind.

The aggregation function keeps its meaning of combining field results, but it is now applied once per term. With the default OR, a word passes if any field accepts it, so different words can land in different fields. With an AND function, every field has to accept every word, which is very strict in the new mode. I do not want to reinterpret a function the host supplied, so I document on the constructor parameter that it runs per word.

This has to be opt-in. Always splitting would change which items appear and how they rank for every existing host, and a phrase comparison is reasonable for data such as full titles. With `MatchEachWord` false there is exactly one term, the unmodified search string, and each field gets one comparison against it as before. The average of a single score is that score. A leading or trailing space is still passed on in that mode, because only the word mode splits.

I considered leaving this to a custom `ISearchAlgorithm`. It does not fit: the algorithm sees one field and one search string at a time, so it cannot know that a word missing from this field was found in another. Overriding `AcceptPredicate` in a subclass would be possible, but each subclass would have to repeat the scoring and aggregation. The engine is the one place that sees both all the fields and the whole search string.

The edge cases are mostly about emptiness. A null or empty search string shows every item with a zero score in both modes. A string of only spaces yields no words, so in word mode it is treated the same way, while in phrase mode it still goes to the algorithm. A null or empty field produces no words and is judged only by the whole-field comparison. An item with no search data still reaches `FindBestScore` with an empty list and fails there with the built-in algorithms, as the existing comment describes; I leave that alone.

Toggling the option while the engine is enabled needs a refresh, otherwise the view would keep showing the result of the previous mode until something else made it filter again. The setter therefore refreshes `FilteredCollection` when `m_isEnabled` is true and the value really changes. When the engine is off it only stores the value, since there is probably no filtered view yet. The cost of the mode is more comparisons: the example item needs ten instead of two. That is acceptable for interactive lists, though a host with very large collections should weigh it.

Tests should use a stub algorithm like the one above, so that they do not depend on the numbers of a real one. They should pin down that "red pump" is rejected with score 1 in phrase mode and accepted with score 0 in word mode, and that "red valve" is rejected with 0.5. They should also cover an only-spaces search in both modes, a null field in word mode, an AND aggregate, and a change of the option while the engine is enabled, which must update the visible items without a new search string.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// The fuzzy search engine that performs searching functions for <see cref="ISearchItem"/> objects.
+    /// The search string is compared as one phrase, or word by word when <see cref="MatchEachWord"/> is set.
     /// </summary>
     public class FuzzySearchEngine
     {
@@ -16,6 +17,7 @@
         private readonly ISearchAlgorithm m_algorithm;
         private readonly SortDescription m_descriptor;
         private bool m_isEnabled;
+        private bool m_matchEachWord;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FuzzySearchEngine" /> class
@@ -43,7 +45,8 @@
         /// using the provided data provider, aggregation function and search algorithm.
         /// </summary>
         /// <param name="dataProvider">An ISearchDataProvider object to return search data from.</param>
-        /// <param name="aggregateFunc">Function to control how results from the fields should be combined to produce a final result.</param>
+        /// <param name="aggregateFunc">Function to control how results from the fields should be combined to produce a final result.
+        /// It is applied once for each search word when <see cref="MatchEachWord"/> is set.</param>
         /// <param name="algorithm">An object that implements ISearchAlgorithm.</param>
         public FuzzySearchEngine(ISearchDataProvider dataProvider, Func<bool, bool, bool> aggregateFunc, ISearchAlgorithm algorithm)
         {
@@ -93,6 +96,34 @@
                 else
                 {
                     this.DisableFiltering();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the search string is matched word by word.
+        /// When true, every word of the search string must be accepted, different words may match
+        /// in different fields, and the score is the average over the words. When false, which is
+        /// the default, the whole search string is compared with each field.
+        /// </summary>
+        public bool MatchEachWord
+        {
+            get
+            {
+                return m_matchEachWord;
+            }
+            set
+            {
+                if (value == m_matchEachWord)
+                {
+                    return;
+                }
+
+                m_matchEachWord = value;
+                // The view still shows the result of the previous mode, so filter and sort again.
+                if (m_isEnabled)
+                {
+                    this.m_provider.FilteredCollection.Refresh();
                 }
             }
         }
@@ -124,6 +155,8 @@
 
         /// <summary>
         /// Determines how to select which <see cref="ISearchItem"/> objects are to be filtered.
+        /// An item is shown when every search term is accepted. The whole search string is the only
+        /// term unless <see cref="MatchEachWord"/> is set.
         /// </summary>
         /// <param name="searchTerm">An <see cref="ISearchItem"/> object.</param>
         /// <returns>True if the item should be filtered else false.</returns>
@@ -136,30 +169,91 @@
                 return false;
             }
 
+            string searchString = this.m_provider.SearchString;
+            string[] terms = this.m_matchEachWord ? SplitWords(searchString) : new string[] { searchString };
+
             // An empty search string shows every item with a zero score, so they all tie in the
-            // sort.
-            if (string.IsNullOrEmpty(this.m_provider.SearchString))
+            // sort. When matching word by word, a string of only white space counts as empty.
+            if (string.IsNullOrEmpty(searchString) || terms.Length == 0)
             {
                 item.Score = 0.0;
                 return true;
             }
 
+            // Score is stored even for rejected items, so every term is evaluated after a
+            // rejection too. The average of a single term is that term's own score.
+            List<double> termScores = new List<double>();
+            bool accepted = true;
+            double termScore;
+            foreach (string term in terms)
+            {
+                accepted &= this.EvaluateTerm(item, term, out termScore);
+                termScores.Add(termScore);
+            }
+
+            item.Score = termScores.Average();
+            return accepted;
+        }
+
+        /// <summary>
+        /// Splits a text into its words. A null or empty text has no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares one search term with one field and, when matching word by word, with each word of the field.
+        /// </summary>
+        private bool EvaluateField(string data, string term, out double dev)
+        {
+            dev = this.m_algorithm.ComputeDistance(data, term);
+            bool accepted = this.m_algorithm.ComputeAcceptance(dev, data, term);
+            if (!this.m_matchEachWord)
+            {
+                return accepted;
+            }
+
+            // The whole field stays a candidate next to its words.
+            List<double> candidates = new List<double>();
+            candidates.Add(dev);
+            foreach (string word in SplitWords(data))
+            {
+                double wordDev = this.m_algorithm.ComputeDistance(word, term);
+                candidates.Add(wordDev);
+                accepted |= this.m_algorithm.ComputeAcceptance(wordDev, word, term);
+            }
+
+            dev = this.m_algorithm.FindBestScore(candidates);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Evaluates one search term against all fields of an item.
+        /// </summary>
+        private bool EvaluateTerm(ISearchItem item, string term, out double score)
+        {
             List<double> devList = new List<double>();
             List<bool> choices = new List<bool>();
             double dev;
             // Each field gets one distance and one accept decision.
             foreach (string data in item.SearchData)
             {
-                dev = this.m_algorithm.ComputeDistance(data, this.m_provider.SearchString);
+                choices.Add(this.EvaluateField(data, term, out dev));
                 devList.Add(dev);
-                choices.Add(this.m_algorithm.ComputeAcceptance(dev, data, this.m_provider.SearchString));
-            }
-
-            // Score is stored even for rejected items. With the built-in algorithms, an item with
-            // no search data throws here, because Min needs at least one element, as does
-            // Aggregate without a seed.
-            item.Score = this.m_algorithm.FindBestScore(devList);
-            // The default aggregate ORs the field results, so an item passes if any one field is
+            }
+
+            // With the built-in algorithms, an item with no search data throws here, because Min
+            // needs at least one element, as does Aggregate without a seed.
+            score = this.m_algorithm.FindBestScore(devList);
+            // The default aggregate ORs the field results, so a term passes if any one field is
             // accepted. An AND function would require every field.
             return choices.Aggregate(this.m_aggregateFunc);
         }
